The client export can be narrowed by modification date and by member number, but not by store. An installation that feeds another program with the clients of only one or two stores has to page through every family and discard most of them afterwards. Let a caller of GetClients or GetClient pass an optional list of store codes, as a last argument, and receive only families attached to those stores. Without a list, nothing changes. An empty list means no store and gives null, as an empty page does. Resuming from a date and member number must still work.

GetClients takes a date, a member number and a limit, and none of the three says anything about stores. The condition kept in ws2 is built from the date and, for ties within the same second, from a family number. Every family that satisfies it is a candidate, whichever store it belongs to. A program that wants one store has to read everything and filter on the CodeMagasin carried by each Client.

Filtering afterwards is more than wasteful. The limit applies inside the query, so a page of 100 rows may hold only a handful of clients for the wanted store, or none at all, and the consumer must keep paging to find out. The header comment also says that a key is written back to cachemembre for members that had none, so an export meant for one store creates keys for members of all the others. The restriction therefore belongs in the query, not in the loop that reads its rows.

I add it to ws2 once that condition is settled, just before the try block. One append at that point covers both ways of calling the method: paging from a date, and asking for one member's family without a date. The paging condition is wrapped in its own outer parentheses, so an "and" placed after it restricts the whole of it and not just its second half. The alternative is to work the store into each form of the condition separately, which repeats the same text and makes it easy to forget one.

Take a call with the date 2024-03-01 10:00:00, no member number and a limit of 100. Today ws2 selects everything in that second or later, from all stores, and the caller has no way to ask for less. With the codes 3 and 7 given, the same condition is followed by and ma.code_magasin IN ('3','7'), so the 100 rows are all taken from those two stores. If the list is left out, ws2 is exactly the string it is now.

An empty list needs a decision of its own. Joining no codes would leave IN ('') behind, which an integer column would probably reject. Reading it as "no restriction" would send every client to a caller whose selection of stores happened to come out empty. I prefer to return null, which is what an empty page already means to callers. That return sits before the try block, so the semaphore is neither taken nor released on that path.

Resuming still works because the restriction is the same on every page and independent of the position. The date and family number only say where to start, and the next page keeps the rows of the chosen stores beyond that point. The caller does have to pass the same list each time. Two limits are worth knowing: a family with no store has no code to compare and never appears in a restricted export, and a family moved to a store outside the list simply stops appearing, with no signal to the consumer. I state the first in the parameter documentation.

The new parameter comes last and is optional in both methods. The paging export passes a date, a member number and 100, and the debit code calls GetClient with null and a member number; both still compile and get the same result. GetClient hands the list on, so it gives null when the member's family belongs to another store. I use a list of plain integers because CodeMagasin is an integer on the exported Client. The condition relies on ma being the alias of the store table in the query body, which is to be confirmed when this is built.

Tests should pin down that a call without a list returns the same families as before, and that codes 3 and 7 return families of both stores and no other. A small limit with two stores should be paged to the end, checking that no family is skipped or repeated when several share the same second. An empty list should give null, and so should GetClient for a member whose family is attached to a store outside the list.

@@ -1,7 +1,8 @@
 /*
  * Exports client families as portable Client objects and imports such objects back into local
  * client records. GetClients reads one page of families in order of last modification, then family
- * number. Each Client gets the first member row read for its family, and the store key is written
+ * number, and can be restricted to the families of chosen stores. Each Client gets the first
+ * member row read for its family, and the store key is written
  * back to cachemembre for members that had no external key. GetClient is the same query limited to
  * one row. Importation matches each incoming member to a local one through its external keys, then
  * either merges duplicates or skips the client. It then loads or creates the record, copies across
@@ -67,7 +68,17 @@
             /// <summary>
             /// Récupère une liste de clients au format port
             /// </summary>
-            public static List<Client> GetClients(ContexteMetier ContexteMetier, MetaComportement MetaComportement, DateTime? DateModif, long? No_Membre, int Limit = 100)
+            /// <param name="ContexteMetier">Contexte d'exécution en cours</param>
+            /// <param name="DateModif">Date de reprise de l'export, null pour ne pas filtrer sur la date</param>
+            /// <param name="No_Membre">Membre de la dernière famille reçue, ou membre recherché si DateModif est null</param>
+            /// <param name="Limit">Nombre maximum de lignes lues</param>
+            /// <param name="CodesMagasin">
+            /// Codes des magasins dont les familles sont exportées, null pour tous les magasins.
+            /// Une liste vide ne sélectionne aucun client, et une famille sans magasin n'est jamais
+            /// retenue quand une liste est donnée.
+            /// </param>
+            /// <returns>Liste des clients, ou null si aucun client ne correspond</returns>
+            public static List<Client> GetClients(ContexteMetier ContexteMetier, MetaComportement MetaComportement, DateTime? DateModif, long? No_Membre, int Limit = 100, List<int> CodesMagasin = null)
             {
 
                 // ws holds the optional family-number condition for rows tied on the resume
@@ -100,6 +111,21 @@
                 {
                     ws = No_Membre != null ? $" fc.no_familleclient > (SELECT no_familleclient FROM membre WHERE no_membre = {No_Membre}) and " : "";
                     ws2 = $@"(({ws}date_trunc('seconds', dd.datemodif) = '{StringSQL.FormatSQLDateTime(DateModif.Value)}') or date_trunc('seconds', dd.datemodif) > '{StringSQL.FormatSQLDateTime(DateModif.Value)}')";
+                }
+
+                // The store restriction is added to whichever condition was chosen above, so it
+                // applies to a page and to a single family alike. The resume point does not depend
+                // on it: a restricted export resumes with the same date and member number, as long
+                // as the same stores are given for every page.
+                if (CodesMagasin != null)
+                {
+                    // No store selected means no client to export, answered like an empty page.
+                    if (CodesMagasin.Count == 0)
+                        return null;
+
+                    // For example the codes 3 and 7 give IN ('3','7'). Families without a store
+                    // have no code to compare and are left out.
+                    ws2 += $" and ma.code_magasin IN ('{string.Join("','", CodesMagasin)}')";
                 }
 
                 try
@@ -272,11 +298,13 @@
             /// <summary>
             /// Récupère un client au format port en fonction d'un numéro de membre
             /// </summary>
-            public static Client GetClient(ContexteMetier ContexteMetier, MetaComportement MetaComportement, DateTime? DateModif = default(DateTime?), long? No_Membre = default(long?))
+            /// <param name="CodesMagasin">Codes des magasins acceptés, null pour tous les magasins</param>
+            /// <returns>Le client, ou null s'il n'existe pas ou dépend d'un autre magasin</returns>
+            public static Client GetClient(ContexteMetier ContexteMetier, MetaComportement MetaComportement, DateTime? DateModif = default(DateTime?), long? No_Membre = default(long?), List<int> CodesMagasin = null)
             {
                 // With Limit 1 only one member row comes back, so at most one Client with one
                 // member results.
-                var liste = GetClients(ContexteMetier, MetaComportement, DateModif, No_Membre, 1);
+                var liste = GetClients(ContexteMetier, MetaComportement, DateModif, No_Membre, 1, CodesMagasin);
 
                 if (liste != null && liste.Count > 0)
                     return liste[0];
